When a synced staff wage account arrives without a description, the entity built from it ends up with no description at all, even though the synced data may carry a name or short name for that account. Neither of those is handed on, so the stored account has a value but nothing that says which account it is. An account with no description should be stored under its name, or under its short name if the name is missing too. Accounts that have a description must keep it exactly, and the description on the synced model itself must not change.

ConvertToEntityFromSync builds a StaffWageAccount from a handful of model properties. Of the three properties that can name an account, only Description is assigned, and it is copied straight across. Name and ShortName stay behind, which the comment above FactorToPay states openly. That is harmless as long as every account has a description. Nothing in the model promises that, though: Description is a plain string property that can be null, empty or blank.

The fault is therefore in the direct copy. Take an account with Description null, Name "Überstunden", ShortName "UEST" and a Value of 12.5. Today the entity gets the value and the AccountId, but its Description is null, and the two texts that would identify the account are dropped. With the new lines the same input gives an entity whose Description is "Überstunden". Info is copied too, but it is a separate text, and I have no reason to think it holds the account's name.

The second case worth spelling out is blank text. With Description " ", Name "" and ShortName "UEST", the present code stores the single space, which is no more use to a reader than null. I treat null, empty and whitespace-only alike as missing, using string.IsNullOrWhiteSpace, so here both Description and Name are skipped and the entity gets "UEST". A plain null-coalescing chain would be shorter, but it would stop at the space, and it would also stop at an empty string, which a sync payload can just as easily contain as null.

The obvious alternative is to hand Name and ShortName to the entity as properties of their own. I decide against it. The existing comment records that they are kept on the model only, and I would be relying on the entity having matching members, and probably on a column for each in the local database. That is a storage question, and a larger one than the gap I want to close. Description is already passed and already stored, so filling it sensibly solves the problem without touching the shape of the data.

Another alternative is to put the fallback into the Description property itself, so that every reader of the model benefits. That would be wrong here. The sync service's wage update copies Description, Name and ShortName one by one from one wage account object to another, and a getter that returned the name would make that copy write a name where the source has no description. It would also hide from any caller whether a description was really delivered. So the property stays a plain auto-property, and the choice is made only while the entity is being built, in a small private method, GetEntityDescription.

The order follows from what the properties are: the description first because it is what gets stored today, then the name, then the short name as the tersest of the three. I do not join name and short name into one text, because that would invent a format that appears nowhere in the data. The chosen text is passed on untrimmed, just as an existing description is. If all three are missing, the method returns Description as it stands, so null stays null and an empty string stays empty. An account with no usable text at all therefore gives the same entity as before.

Two comments need attention. The one above FactorToPay says Name and ShortName are not passed to the entity, which stops being quite true once they can fill the description, so it has to mention that exception. The summary on ConvertToEntityFromSync says only the listed fields are copied; it should say that the description may come from another field, while its remarks about GarrilixId and the missing staff lookup still hold. I also add short notes to the three naming properties, so that someone reading the model sees their roles.

Some things remain to be checked outside this class. If the entity's description column has a length limit, a long Name must fit it; a name is probably shorter than a description, but that is an assumption. Accounts already stored without a description are only put right when they are converted again, and if the wage update writes directly to stored accounts, it still copies the raw description.

A test should convert models and look at the entity's Description. It should pin down that a filled description such as "Resturlaub" wins over a different name, that null with a name gives the name, that blank description and empty name give the short name, and that null in all three gives null. It should also assert that the model's own Description is unchanged after the conversion, since that is what the field-by-field copying depends on.

@@ -22,8 +22,18 @@
         public int GarrilixStaffId { get; set; }
         public int AccountId { get; set; }
 
+        /// <summary>
+        /// Description as delivered, may be empty. It is left as it is on the model; only the
+        /// entity gets a replacement, see <see cref="GetEntityDescription"/>.
+        /// </summary>
         public string Description { get; set; }
+        /// <summary>
+        /// Stands in for an empty Description on the entity.
+        /// </summary>
         public string Name { get; set; }
+        /// <summary>
+        /// Stands in on the entity when Description and Name are both empty.
+        /// </summary>
         public string ShortName { get; set; }
         public string Info { get; set; }
         public int Sort { get; set; }
@@ -45,8 +55,9 @@
         /// </summary>
         public int WageAccountTypeId { get; set; }
         /// <summary>
-        /// Kept on the model only; FactorToPay, Special, Name, ShortName, Sort, Kind and
-        /// WageAccountTypeId are not passed to the entity.
+        /// Kept on the model only; FactorToPay, Special, Sort, Kind and WageAccountTypeId are
+        /// not passed to the entity. Name and ShortName are passed only in place of an empty
+        /// Description.
         /// </summary>
         public int FactorToPay { get; set; }
         public string Special { get; set; }
@@ -57,8 +68,8 @@
         public string ValueString { get; set; }
 
         /// <summary>
-        /// Only the fields listed are copied. GarrilixId is not set on the entity and no local
-        /// staff lookup is made.
+        /// Only the fields listed are copied. An empty Description is replaced by Name or
+        /// ShortName. GarrilixId is not set on the entity and no local staff lookup is made.
         /// </summary>
         public async Task<object> ConvertToEntityFromSync(IDbService dbService)
         {
@@ -67,12 +78,36 @@
                 ClientId = ClientId, 
                 GarrilixStaffId = StaffId, 
                 AccountId = AccountId, 
-                Description = Description,
+                Description = GetEntityDescription(),
                 Info = Info,
                 Value = Value,
                 Valid = Valid,
                 ClosingDate = ClosingDate
             };
         }
+
+        /// <summary>
+        /// The entity gets no Name or ShortName of its own, so an account without a Description
+        /// would be stored unnamed. If all three are empty, Description is passed as it is.
+        /// </summary>
+        private string GetEntityDescription()
+        {
+            if (!string.IsNullOrWhiteSpace(Description))
+            {
+                return Description;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return Name;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ShortName))
+            {
+                return ShortName;
+            }
+
+            return Description;
+        }
     }
 }
